The version dialog takes a roundabout route to very little work. The copyright and version texts are parked in window-level fields that only carry them from loading to display, and each passes an emptiness check that merely puts empty text in place of empty text. The layout setup also repeats the hiding of the unsuitable picture in both branches of the reading-direction test. Please simplify this so the loading step hands its results straight to the code that shows them and each rule is stated once. What the dialog shows, including after a failed load, must stay as it is.

Two small pieces of setup in this window are harder to follow than their work justifies. One is the path of the copyright and version strings from the assembly to the text elements, and the other is the choice of which picture to hide. Neither is broken, so my aim is a shorter path to the same screen, with nothing a user could notice.

The strings first. LoadAssemblyInfo returns only a bool and leaves its real results in the fields CopyRight and Version. UserControl_Loaded tests the bool and then copies the fields into tb_CopyRight and run_Version_assembly. The fields therefore act as hidden return values: the call in the handler does not show that anything was produced, and their declarations suggest the window keeps state that matters between events. It is a one-way handover inside a single handler.

The checks inside the method follow from that arrangement. Each string is read into a local, tested with string.IsNullOrEmpty, and copied to its field only when it has content. The field already starts as string.Empty, so skipping the copy for an empty value gives the same result as making it. The only input for which the copyright check does something is null. For the version it does not even do that, because Convert.ToString already turns a null Version into an empty string, as the comment beside it says.

I want the method to hand both strings back through out parameters and keep its bool result. The handler then owns two locals, and the dependency is visible at the call. Assigning the text elements inside the try block would be shorter still, but an exception raised while setting the text would then be logged and swallowed, whereas today it leaves the handler. Returning null for failure would need a holder type for two strings, which is more machinery than the fields it replaces. Out parameters keep the try block around exactly the reads it covers now.

Null needs care in the copyright path. I put a null-coalescing fallback to string.Empty on the attribute value, so that the text element still never receives null. Suppose the attribute yields "Copyright 2020" and the version is 1.2.3.4. The present lines pass both checks, fill the fields and show those two texts; the new lines assign the same two strings directly and show the same. If the attribute yields null, the present lines skip the copy and show an empty copyright text beside 1.2.3.4. The new lines turn null into an empty string and show the same pair. An empty attribute value gives empty text either way.

The failure path also has to stay put. If either read throws, the catch block logs the exception and returns false, and the handler leaves both text elements with their XAML content. With out parameters the compiler requires both to be assigned on every path, so I set them to string.Empty before the try. If the copyright is read and the version then throws, the first out value may already hold text, but the handler ignores both on false. I state in the parameter comments that the values count only when the method returns true, so that nobody relies on a half-filled result.

There is one theoretical difference in lifetime. If Loaded fires again on the same window, the fields would still hold the earlier strings, and an empty second read would leave the first text in place. With locals, each run stands alone. Both values come from assembly metadata, which should not change while the program runs, so I see no practical route to a different display. Since the method no longer touches the instance, I can also make it static, which states plainly that it only reads and reports.

The constructor has the other repetition. When Constants.IsSupportRTL is true it hides img_About along with three right-to-left adjustments, and otherwise it hides img_About_rtl. Both branches apply one rule: hide the picture that does not suit the reading direction. I would pick that picture once and hide it once, leaving the if block with only what is special to right-to-left layout. The else branch then has no purpose. With the flag true the result is still img_About hidden and img_About_rtl untouched; with it false, the reverse.

The picture selection uses a conditional expression, and I type it as UIElement with a cast on one side, because Visibility is defined there and the expression then compiles whether or not the two elements share a declared type. I considered assigning Visibility to both pictures from the flag, but that would also set a value on the picture the code leaves alone today, overriding anything the XAML might say about it. Reading the flag into a local keeps the two uses in step. The main window creates this dialog with new VersionInfo() and passes it to ShowWindowDialog, so the parameterless constructor has to stay as it is.

A test should pin down the visible outcomes instead of the shape of the method. With the flag on, img_About is hidden, the window flows right to left, and tb_CopyRight flows left to right and is aligned left; with it off, only img_About_rtl is hidden. After loading, the two text elements should match the assembly's copyright and version, with a null copyright appearing as empty text. A failing read should leave both untouched. That last case probably needs a seam around the attribute lookup, which I would not introduce here, so checking it by hand is reasonable.

@@ -15,23 +15,22 @@
     /// </summary>
     public partial class VersionInfo : MahApps.Metro.Controls.MetroWindow
     {
-        private string CopyRight = string.Empty;
-        private string Version = string.Empty;
         public VersionInfo()
         {
             InitializeComponent();
             this.Owner = SwitchPages.MWindow;
             this.Closing += VersionInfo_Closing;
-            if (Constants.IsSupportRTL)
+            bool isRtl = Constants.IsSupportRTL;
+
+            // Hide the picture that does not suit the reading direction.
+            UIElement unsuitedImage = isRtl ? (UIElement)this.img_About : this.img_About_rtl;
+            unsuitedImage.Visibility = Visibility.Hidden;
+
+            if (isRtl)
             {
                 this.FlowDirection = FlowDirection.RightToLeft;
-                this.img_About.Visibility = Visibility.Hidden;
                 this.tb_CopyRight.FlowDirection = FlowDirection.LeftToRight;
                 this.tb_CopyRight.HorizontalAlignment = HorizontalAlignment.Left;
-            }
-            else
-            {
-                this.img_About_rtl.Visibility = Visibility.Hidden;
             }
         }
 
@@ -44,27 +43,22 @@
         }
 
         /// <summary>
-        /// Get information values from Attibute
+        /// Read the copyright and version texts from the assembly
         /// </summary>
-        /// <returns></returns>
-        private bool LoadAssemblyInfo()
+        /// <param name="copyRight">Copyright text, never null; valid only when true is returned</param>
+        /// <param name="version">Version text, never null; valid only when true is returned</param>
+        /// <returns>true if both values were read, false if reading failed</returns>
+        private static bool LoadAssemblyInfo(out string copyRight, out string version)
         {
+            copyRight = string.Empty;
+            version = string.Empty;
             try
             {
-                string coppr = Utilities.GetAssemblyAttribute<AssemblyCopyrightAttribute>(a => a.Copyright);
-                // Convert.ToString gives an empty string for a null version, so the check below
-                // keeps the empty default.
-                string version = Convert.ToString(Assembly.GetExecutingAssembly().GetName().Version);
-                // An empty attribute value leaves the field at string.Empty instead of overwriting
-                // it.
-                if (!string.IsNullOrEmpty(coppr))
-                {
-                    CopyRight = coppr;
-                }
-                if (!string.IsNullOrEmpty(version))
-                {
-                    Version = version;
-                }
+                // A null attribute value is shown as empty text.
+                copyRight = Utilities.GetAssemblyAttribute<AssemblyCopyrightAttribute>(a => a.Copyright)
+                    ?? string.Empty;
+                // Convert.ToString gives an empty string for a null version.
+                version = Convert.ToString(Assembly.GetExecutingAssembly().GetName().Version);
                 return true;
             }
             catch (Exception ex)
@@ -83,11 +77,13 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            string copyRight;
+            string version;
             // On failure tb_CopyRight and run_Version_assembly keep their XAML content.
-            if (LoadAssemblyInfo())
+            if (LoadAssemblyInfo(out copyRight, out version))
             {
-                this.tb_CopyRight.Text = CopyRight;
-                this.run_Version_assembly.Text = Version;
+                this.tb_CopyRight.Text = copyRight;
+                this.run_Version_assembly.Text = version;
             }
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)); // move off of the title bar
         }
